An AmbiencePlayer always starts its sound when the level initialises, as long as a sound was found. A level designer cannot keep an ambience placed and configured but silent, for example to compare a room with and without it. Only removing the entity works, and that loses its settings. Add an editor option, PlayOnInit, that stops it from playing. Existing levels must keep playing exactly as they do now.

Today the only gate in PostInit is whether a sound was resolved. If it was, SoundManager.PlaySound is called at the entity's position, and the stored settings are then pushed onto the player. The header comment describes the model: every setting has an "unset" value, zero or the Default state, that leaves the player alone. So Volume cannot be used to silence an ambience, because zero means "not given". Clearing the Sound is probably not a usable switch either, since the name is only stored when the manager finds a sound for it. A designer who wants a placed ambience to stay quiet has no option for that.

I want a switch with the same three-state flavour as Is3D. BoolWithDefaultState already has the shape I need, with IsDefault and AsBoolean, and the file already uses it that way. A plain bool would also work. A BoolWithDefaultState whose Default means "play" keeps serialized levels unchanged. Entities saved without the new property deserialize to Default and behave as before. Only an explicit False changes anything. Adding a new editable property with a DefaultValue is additive, so no stored format that existing data relies on changes. I considered gating on a zero Volume instead. That would reinterpret an existing value that levels already rely on as "unset", so I reject it.

In PostInit I compute playOnInit as PlayOnInit.IsDefault() || PlayOnInit.AsBoolean() and add it to the existing sound != null condition. The short-circuit means AsBoolean is only asked about True or False, never about Default. When playOnInit is false, player stays null, exactly as it does today when no sound resolved, so nothing downstream sees a new state. I also extend the header comment. Its claim that the entity plays once the level is initialised now has an exception, and the new comment states it. The PostInit comment about the sound starting once at the current position stays true for the case where it plays.

Here are some examples. Suppose an entity has a resolvable Sound and PlayOnInit is left at Default. Today PlaySound is called in PostInit, and afterwards it still is. With PlayOnInit set to True the result is the same. With PlayOnInit set to False the current code has no such property, so the sound would play. The new code skips PlaySound entirely, and the entity keeps its Volume, distances and Is3D for when it is turned back on. If Sound never resolved, nothing plays in any of these cases, as before.

A test should place an AmbiencePlayer with a valid sound and run PostInit under each of the three states. It should check that a player is created for Default and True and not for False. A second check should confirm that an entity deserialized without the property ends up at Default and plays, which pins down compatibility with existing levels.

@@ -4,7 +4,8 @@
  * Sound name is set, and nothing plays until PostInit. At that point a player is created, and each
  * stored setting that differs from its "unset" value (zero, or the Default state) is pushed onto
  * it. MaxDistance shares the entity's radius, so resizing the entity in the editor and editing
- * MaxDistance change the same value.
+ * MaxDistance change the same value. Setting PlayOnInit to False keeps the entity placed but
+ * silent; Default and True both let it play as described above.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -81,6 +82,14 @@
 		[Editable( "Is3D", DefaultValue = BoolWithDefaultState.Default )]
 		public BoolWithDefaultState Is3D { set; get; }
 
+		/// <summary>
+		/// Whether the sound starts when the level is initialised. Default and True both play, so
+		/// entities saved without this setting behave as before; only an explicit False keeps the
+		/// ambience silent while leaving its other settings in place.
+		/// </summary>
+		[Editable( "PlayOnInit", DefaultValue = BoolWithDefaultState.Default )]
+		public BoolWithDefaultState PlayOnInit { set; get; }
+
 		[Editable( "Radius", IsNotSerialized = true )]
 		[Browsable( false )]
 		public new virtual float Radius
@@ -91,7 +100,10 @@
 
 		public void PostInit( GameControllerBase gameController )
 		{
-			if ( sound != null )
+			// An explicit False leaves the ambience placed but silent; no player is created.
+			bool playOnInit = PlayOnInit.IsDefault() || PlayOnInit.AsBoolean();
+
+			if ( sound != null && playOnInit )
 			{
 				// The sound starts once, at the position the entity has at this moment.
 				player = SoundManager.PlaySound( sound, Position );
